Gradient fills are not painted where the fill says they should be. A gradient whose stops do not reach 0 and 1 fades into black at its ends, though black is not one of its colors. A rectangular gradient puts its inner area in the wrong place unless its right and bottom edges equal left and top or sit at 1. A diagonal linear gradient also changes slant on non-square cells when a middle stop is added. End colors should carry on to the edge, the inner area should match its four fractions without whole-pixel rounding, and slant should depend only on the degree. Two-stop 0-to-1 linear gradients must stay the same.

The gradient builder has three separate inaccuracies, and all of them concern the same thing: whether the brush puts colors where the gradient definition says. I treat them as one piece of work, because a fill that mixes two of them, such as a rectangular gradient with stops at 0.2 and 0.8, only looks right when both of those are settled.

The first is the padding in CreateGdiColorBlend. GDI+ wants blend positions to start at 0 and end at 1, so when the first position is not 0 the code inserts GdiColor.Black at 0, and when the last is not 1 it adds GdiColor.Black at 1. That satisfies GDI+ but invents a color. Red at 0.2 and blue at 0.8 gives Black, red, blue, Black at 0, 0.2, 0.8, 1, so a fifth of the cell at each end fades to or from black.

The natural reading of a first stop at 0.2 is that everything before it has that stop's color, and likewise after the last stop. So I pad with the neighbouring entry: the same stops become red, red, blue, blue at 0, 0.2, 0.8, 1. A single stop at 0.5 today gives black, the color, black; with the new padding all three entries carry the stop's color, which is effectively a solid fill.

The second concerns the rectangular gradient. The code puts CenterPoint at the right and bottom fractions and sets FocusScales to right minus left and bottom minus top. FocusScales shrinks the outer path toward the center point, so the inner area's position depends on both values together. If the center is at fraction c and the scale is s, the inner area runs from c(1 - s) to c + s(1 - c).

With left = 0.2 and right = 0.6 on a width of 100, the present center is 60 pixels in and the scale is 0.4, so the inner area runs from 36 to 76 instead of 20 to 60. Its width is right and its place is wrong. Working the formula through, using the right edge as the center is only correct when right equals left or right equals 1, which is probably why the common point and corner presets look fine.

Solving c(1 - s) = left gives c = left / (1 - s). For the same example that is 0.2 / 0.6, a third of the way in, and the inner area then runs from 20 to 60 as asked. I keep FocusScales as it stands, since the size is already right, and only compute the center differently. The same formula serves the vertical direction, so one small helper, GetFocusCenter, takes the near and far fraction and both axes call it.

One input needs care: when left is 0 and right is 1 the scale is 1 and the divisor is 0. Any center gives the same full-size inner area there, so the helper returns 0.5 whenever the span is not below 1. When both edges are equal the span is 0 and the helper returns that edge, the same fraction as today. The near value can only exceed the far one before the clamp ahead of these lines, so a negative span should not reach the helper.

The present center is also cut to a whole pixel through an int cast, although CenterPoint is a PointF. With a divided fraction that cast becomes worse: a third of 90 could come out a hair under 30 and be cut to 29. I drop the cast. A point gradient may therefore shift by less than a pixel, which is part of placing the inner area exactly and is stated in the task.

The third is the linear axis. Two stops at exactly 0 and 1 use a fixed LinearGradientMode for multiples of 45 degrees, and the angle constructor with isAngleScaleable: true for other degrees. Every other layout goes through the angle constructor without that argument, so the angle is not scaled to the rectangle. As I understand GDI+, the diagonal modes do follow the rectangle's proportions. On a 200 by 100 cell at 45 degrees, red to blue therefore follows the cell's shape, while red, white, blue keeps a literal 45 degrees.

I could simply pass isAngleScaleable: true in the multi-stop branch, and that would probably be enough. But it leaves two places deciding the direction, and relies on a mode and a scaled angle agreeing exactly. Instead, CreateLinearGradientBrush chooses the axis from _degree once for every layout, with the same constructor calls the two-stop branch uses today, and then sets InterpolationColors only if the stops are not exactly two at 0 and 1. Two-stop gradients from 0 to 1 get the same arguments as now.

Opposite angles need one more step. Today 270 reuses the Vertical mode with the two end colors swapped, and a swap is not enough for a multi-stop blend, whose positions must be mirrored as well. The flip argument of CreateGdiColorBlend already reverses stops and mirrors positions, so I pass it a flag set for 180, 225, 270 and 315. At 270, red at 0, white at 0.3 and blue at 1 becomes blue at 0, white at about 0.7 and red at 1 on a downward axis, which paints red at the bottom as the existing note on degrees requires. The comment on flip names path mode only, so it has to mention this use too.

The empty case stays ahead of the new builder: with no stops the shared SystemBrushes.WindowText is returned with disposable false, and otherwise disposable is true. That order matters because the builder reads the first and last stop straight away. I still assume stops are stored in ascending position, as the padding checks already do; whether the storage guarantees that should be checked separately. The grayscale variant calls the same builders, so it gains the same placement without its own handling.

Tests can go through GetGradientBrush and read the brush's properties. Stops at 0.2 and 0.8 should give four blend entries with the outer pair equal to their neighbours, in both the linear and the rectangular case. A 0.2 to 0.6 focus on a 100-pixel rectangle should give a center about 33.33 in and a scale of 0.4, and a 0 to 1 focus should give a finite center. For the axis, a three-stop brush at 45 degrees on a 200 by 100 rectangle should have the same Transform as the two-stop one, and the 270 example should produce the mirrored positions, compared with a small tolerance because they are floats.

@@ -4,6 +4,8 @@
  * Transparent and None to Empty. A fill whose gradient id is int.MinValue becomes a solid or hatch
  * brush through GetPatternBrush. Any other fill looks up its gradient effect in the workbook style
  * storage and goes through GetGradientBrush, which uses CreateGdiColorBlend for multi-stop blends.
+ * The axis of a linear gradient depends only on its degree, never on its stops, and the space
+ * before the first stop and after the last one is filled with the color of that stop.
  * The grayscale variant recolors the fill before calling the same builders. The disposable out
  * flag tells the caller whether it owns the returned brush, since shared system and stock brushes
  * come back with false.
@@ -160,10 +162,10 @@
         }
 
         /// <summary>
-        /// Linear gradients with exactly two stops at positions 0 and 1 use a fixed
-        /// LinearGradientMode for the eight multiples of 45 degrees and the angle constructor for
-        /// any other degree. Other stop layouts use an interpolated color blend. Rectangular
-        /// gradients use a path brush over r. Null stops, or an unhandled gradient type, give null.
+        /// Linear gradients are built by CreateLinearGradientBrush over a slightly larger
+        /// rectangle. Rectangular gradients use a path brush over r, whose focus covers the area
+        /// between the left, top, right and bottom fractions of the effect. Null stops, or an
+        /// unhandled gradient type, give null.
         /// </summary>
         public static Brush GetGradientBrush(ref GradientFillEffect gradientFillEffect, IWorkbook workbook, ref Rectangle r, out bool disposable)
         {
@@ -182,42 +184,16 @@
                         //--If @degree is equal to 270°, the color specified by the gradient stop at position 0 will be located at the bottom of the path, 
                         //  and the color specified by the gradient stop at position 1 will be at the top of the path.
 
-                        if (gradientFillEffect._stops._size == 2 && stops[0]._position == 0 && stops[1]._position == 1)
-                        {
-                            disposable = true;
-                            // Each opposite angle reuses the mode of its partner with the two stop
-                            // colors swapped. For example, 270 is 90 with stop 1 at the top.
-                            switch (gradientFillEffect._degree)
-                            {
-                                case 90: return new LinearGradientBrush(rFill, ToGdiColor(stops[0]._color, workbook), ToGdiColor(stops[1]._color, workbook), LinearGradientMode.Vertical);
-                                case 270: return new LinearGradientBrush(rFill, ToGdiColor(stops[1]._color, workbook), ToGdiColor(stops[0]._color, workbook), LinearGradientMode.Vertical);
-                                case 0: return new LinearGradientBrush(rFill, ToGdiColor(stops[0]._color, workbook), ToGdiColor(stops[1]._color, workbook), LinearGradientMode.Horizontal);
-                                case 180: return new LinearGradientBrush(rFill, ToGdiColor(stops[1]._color, workbook), ToGdiColor(stops[0]._color, workbook), LinearGradientMode.Horizontal);
-                                case 45: return new LinearGradientBrush(rFill, ToGdiColor(stops[0]._color, workbook), ToGdiColor(stops[1]._color, workbook), LinearGradientMode.ForwardDiagonal);
-                                case 225: return new LinearGradientBrush(rFill, ToGdiColor(stops[1]._color, workbook), ToGdiColor(stops[0]._color, workbook), LinearGradientMode.ForwardDiagonal);
-                                case 135: return new LinearGradientBrush(rFill, ToGdiColor(stops[0]._color, workbook), ToGdiColor(stops[1]._color, workbook), LinearGradientMode.BackwardDiagonal);
-                                case 315: return new LinearGradientBrush(rFill, ToGdiColor(stops[1]._color, workbook), ToGdiColor(stops[0]._color, workbook), LinearGradientMode.BackwardDiagonal);
-                                // For non-multiples of 45 degrees, isAngleScaleable lets the angle
-                                // follow the rectangle's aspect ratio.
-                                default: return new LinearGradientBrush(rFill, ToGdiColor(stops[0]._color, workbook), ToGdiColor(stops[1]._color, workbook), (float)gradientFillEffect._degree, isAngleScaleable: true);
-                            }
-                        }
-                        else if (gradientFillEffect._stops._size <= 0)
+                        if (gradientFillEffect._stops._size <= 0)
                         {
                             // With no stops, a shared system brush is returned, which the caller
                             // must not dispose.
                             disposable = false;
                             return SystemBrushes.WindowText;
                         }
-                        else
-                        {
-                            disposable = true;
-                            // The white end colors are placeholders; setting InterpolationColors
-                            // replaces them with the full stop blend.
-                            var lgb = new LinearGradientBrush(rFill, GdiColor.White, GdiColor.White, (float)gradientFillEffect._degree);
-                            lgb.InterpolationColors = CreateGdiColorBlend(ref gradientFillEffect, false, workbook);
-                            return lgb;
-                        }
+
+                        disposable = true;
+                        return CreateLinearGradientBrush(ref gradientFillEffect, workbook, rFill);
 
                     case GradientType.Rectangular:
                         // Requires at least one stop; otherwise a shared black stock brush is
@@ -258,11 +234,13 @@
                                 bottom = top;
                             }
 
-                            // The center is placed at the right and bottom fractions of the
-                            // rectangle, with each offset truncated to a whole pixel. For example,
-                            // a width of 100 with right = 0.6 puts the center 60 pixels in from
-                            // the left edge.
-                            psb.CenterPoint = new PointF((float)(rLeft + (int)((rRight - rLeft) * right)), (float)(rTop + (int)((rBottom - rTop) * bottom)));
+                            // GDI+ shrinks the path toward the center point, so the center has to
+                            // be chosen such that the shrunken path lands between the fractions.
+                            // For example, a width of 100 with left = 0.2 and right = 0.6 puts the
+                            // center a third of the way in, and the focus runs from 20 to 60.
+                            psb.CenterPoint = new PointF(
+                                (float)(rLeft + (rRight - rLeft) * GetFocusCenter(left, right)),
+                                (float)(rTop + (rBottom - rTop) * GetFocusCenter(top, bottom)));
                             // The focus spans right minus left and bottom minus top. For example,
                             // left = 0.2 and right = 0.6 give a horizontal scale of 0.4; equal
                             // values collapse the focus to a point.
@@ -283,6 +261,71 @@
         }
 
         /// <summary>
+        /// Builds the brush of a linear gradient that has at least one stop. The axis comes from
+        /// the degree alone: a fixed LinearGradientMode for the eight multiples of 45 degrees and
+        /// the angle constructor for any other degree. Exactly two stops at positions 0 and 1 are
+        /// covered by the end colors; every other layout gets an interpolated color blend.
+        /// </summary>
+        private static LinearGradientBrush CreateLinearGradientBrush(ref GradientFillEffect gradientFillEffect, IWorkbook workbook, Rectangle rFill)
+        {
+            var stops = gradientFillEffect._stops._innerArray;
+            int stopsCount = gradientFillEffect._stops._size;
+
+            GdiColor firstColor = ToGdiColor(stops[0]._color, workbook);
+            GdiColor lastColor = ToGdiColor(stops[stopsCount - 1]._color, workbook);
+
+            LinearGradientBrush brush;
+
+            // Each opposite angle reuses the mode of its partner and runs through the stops
+            // backwards. For example, 270 is 90 with the last stop at the top.
+            bool reversed = false;
+            switch (gradientFillEffect._degree)
+            {
+                case 0:
+                    brush = new LinearGradientBrush(rFill, firstColor, lastColor, LinearGradientMode.Horizontal);
+                    break;
+                case 180:
+                    reversed = true;
+                    brush = new LinearGradientBrush(rFill, lastColor, firstColor, LinearGradientMode.Horizontal);
+                    break;
+                case 90:
+                    brush = new LinearGradientBrush(rFill, firstColor, lastColor, LinearGradientMode.Vertical);
+                    break;
+                case 270:
+                    reversed = true;
+                    brush = new LinearGradientBrush(rFill, lastColor, firstColor, LinearGradientMode.Vertical);
+                    break;
+                case 45:
+                    brush = new LinearGradientBrush(rFill, firstColor, lastColor, LinearGradientMode.ForwardDiagonal);
+                    break;
+                case 225:
+                    reversed = true;
+                    brush = new LinearGradientBrush(rFill, lastColor, firstColor, LinearGradientMode.ForwardDiagonal);
+                    break;
+                case 135:
+                    brush = new LinearGradientBrush(rFill, firstColor, lastColor, LinearGradientMode.BackwardDiagonal);
+                    break;
+                case 315:
+                    reversed = true;
+                    brush = new LinearGradientBrush(rFill, lastColor, firstColor, LinearGradientMode.BackwardDiagonal);
+                    break;
+                default:
+                    // For non-multiples of 45 degrees, isAngleScaleable lets the angle follow the
+                    // rectangle's aspect ratio.
+                    brush = new LinearGradientBrush(rFill, firstColor, lastColor, (float)gradientFillEffect._degree, isAngleScaleable: true);
+                    break;
+            }
+
+            if (stopsCount != 2 || stops[0]._position != 0 || stops[1]._position != 1)
+            {
+                // The blend replaces the two end colors given to the constructor.
+                brush.InterpolationColors = CreateGdiColorBlend(ref gradientFillEffect, reversed, workbook);
+            }
+
+            return brush;
+        }
+
+        /// <summary>
         /// A pattern color of Auto or None makes Solid and Automatic fills paint plain Window;
         /// other patterns draw in WindowText. An Auto or None background becomes Window. Each
         /// pattern type then picks a HatchStyle, and a pattern type with no case, such as None,
@@ -381,12 +424,12 @@
 
         /// <summary>
         /// Builds a GDI+ ColorBlend from the stops, and in flip mode reverses them and mirrors
-        /// their positions. If the first position is not 0, black is inserted at 0; if the last is
-        /// not 1, black is appended at 1. For example, red at 0.2 and blue at 0.8 become Black,
-        /// red, blue, Black at 0, 0.2, 0.8, 1. This padding meets the GDI+ rule that blend
-        /// positions start at 0 and end at 1.
-        /// </summary>
-        private static ColorBlend CreateGdiColorBlend(ref GradientFillEffect gradientFillEffect, bool flip = false/* Used in path mode. */, IWorkbook workbook = null)
+        /// their positions. If the first position is not 0, its color is repeated at 0; if the
+        /// last is not 1, its color is repeated at 1. For example, red at 0.2 and blue at 0.8
+        /// become red, red, blue, blue at 0, 0.2, 0.8, 1. This padding meets the GDI+ rule that
+        /// blend positions start at 0 and end at 1, without adding a color the fill does not have.
+        /// </summary>
+        private static ColorBlend CreateGdiColorBlend(ref GradientFillEffect gradientFillEffect, bool flip = false/* Used in path mode and for reversed linear angles. */, IWorkbook workbook = null)
         {
             var stops = gradientFillEffect._stops._innerArray;
             int stopsCount = gradientFillEffect._stops._size;
@@ -425,13 +468,15 @@
             // Both callers arrive only with at least one stop, so element 0 exists here.
             if (positionList._innerArray[0] != 0)
             {
-                colorList.Insert(0, GdiColor.Black);
+                GdiColor firstColor = colorList._innerArray[0];
+                colorList.Insert(0, firstColor);
                 positionList.Insert(0, 0);
             }
 
             if (positionList._innerArray[positionList._size - 1] != 1)
             {
-                colorList.Add(GdiColor.Black);
+                GdiColor lastColor = colorList._innerArray[colorList._size - 1];
+                colorList.Add(lastColor);
                 positionList.Add(1);
             }
 
@@ -439,5 +484,19 @@
             cb.Positions = positionList.ToArray();
             return cb;
         }
+
+        /// <summary>
+        /// Gives the center, as a fraction of the side, that makes a path scaled by far minus near
+        /// cover exactly the part from near to far. A center c and a scale s cover c * (1 - s) to
+        /// c + s * (1 - c), so c is near / (1 - s). For example, 0.2 and 0.6 give one third.
+        /// </summary>
+        private static double GetFocusCenter(double near, double far)
+        {
+            double span = far - near;
+
+            // A focus as large as the whole side covers it from any center, so the middle is used
+            // instead of dividing by zero.
+            return span < 1 ? near / (1 - span) : 0.5;
+        }
     }
 }
